Generating the daily provider transactions report does far more work than the data calls for. The day's transactions are walked again for every consumer. Each provider's totals filter the whole day's list, and the general totals go through their input three times. The cost therefore grows with providers multiplied by transactions, and a large practice with many selected providers pays most. Make the work grow roughly with the number of transactions plus providers. The report must stay exactly as it is: same providers, patient rows, totals and order of total items, and the same failures on bad data.

Generate takes whatever LoadAdHocByKey returns and hands the same enumerable to the provider section and to the grand totals. The comment there says plainly that each consumer enumerates it again. If the repository returns a deferred sequence, which I still have to check, every one of those walks could repeat the load and the mapping, not just a loop over memory. Even if it already returns a list, the walks themselves add up.

The multiplication comes from the per-provider totals. GenerateProviderTotalsSection receives the full list and wraps it in a Where on ProviderId. That Where is deferred, so every read of providerTransactions scans the whole day again. FillGeneralTotalsSection alone reads its input three times: once for non-negative amounts, once for negative ones and once for offsetting adjustments.

A small calculation shows the size of it. With 10 providers and 1000 transactions, all belonging to those providers, the general totals of the providers cost 10 times 3 times 1000, or 30000 row visits, and the grand totals add another 3000. If rows are partitioned by provider once and each general section reads its input once, the providers' sections visit 1000 rows between them and the grand totals another 1000. Building the partition is one further walk.

Matching rows to providers has the same shape on a smaller scale. Each transaction runs a FirstOrDefault over the providers, and each provider is checked against the selection through a fresh Select and a linear Contains. Removing empty providers builds a temporary list and then calls Remove for each entry, which searches the list again. None of these is terrible alone, but they all sit on the same path and all have direct replacements.

The first step is to call ToList on the loaded transactions in Generate. That fixes the number of loads at one whatever the repository returns, and both consumers then see the same rows. It holds the day's rows in memory while the report is generated, which I accept because the grouping buffers those rows anyway.

For the partition I choose ToLookup over ToDictionary. A dictionary throws on a null key, while the present equality test simply finds no provider for a transaction whose ProviderId is null and skips it. A lookup accepts a null key and returns an empty sequence for an unknown one, so the skip survives without a special guard. It also tolerates a repeated provider id, and taking the first entry under the id matches what FirstOrDefault over the list does today.

It is tempting to drop the loop over transactions and walk the providers, building rows from each provider's share. I keep the loop over transactions in their loaded order. BuildReportPatientItem probably throws for some malformed rows, and if two such rows belong to different providers, walking by provider could change which one fails first. Keeping the loop also means rows reach each Patients list in the same sequence before Sort runs, which matters because List.Sort is not stable for equal entries.

GenerateProviderTotalsSection can then take the provider's own rows instead of an id and the full list. It is private, so the signature is free to change along with its call in the provider loop. The rest of the program obtains DailyProviderTransactionsReport from the kernel with an options constructor argument, and the constructor is not touched.

In FillGeneralTotalsSection I split the input in one read into three lists and group each by ProcLogClass. A single GroupBy on a composite key would be shorter, but it would yield groups in order of first appearance across all rows, mixing non-negative, negative and offsetting groups. New items are added to General in the order the groups arrive, so that could reorder the totals. Concatenating the three groupings as non-negative, negative, then offsetting keeps today's sequence. The explicit split also tests each row for offsetting once, where the present filters do it twice.

Take procedures of 100 and -20, a payment of -50, and an adjustment of 30 with SurfaceM equal to 1. Today the first filter gives a Procedure group of 100, the second gives Procedure -20 and Payment -50, and the third gives Adjustment 30. Under the new split, 100 lands in the non-negative list, -20 and -50 in the negative one, and 30 in the offsetting one, so the same four groups come out in the same order. An amount of 0 still counts as non-negative, because the test stays at greater than or equal to zero once offsetting rows are set aside.

Some comments have to move with the code. The one in Generate about enumerating again becomes false, as does the summary describing a linear search for each match and the remark that provider totals come from the full list filtered by id. The summary on the general totals should say that the input is read once while the grouping still happens in three passes. RemoveAll replaces the temporary list for empty providers and leaves the remaining ones in their order.

Tests should compare a complete report for several providers, including one selected provider with no transactions, one transaction for an unselected provider and one with a null ProviderId. They should pin the sequence of the General items as well as their values, with negative procedures and offsetting adjustments present. A repository stub that returns a deferred sequence and counts its enumerations should see exactly one. I would rather assert that count than elapsed time, since it states the intent and does not vary between machines.

@@ -57,10 +57,11 @@
 
         public object Generate()
         {
-            // This one enumerable is reused by the provider section and the grand totals, so each
-            // consumer enumerates it again.
+            // Loaded once into a list, because the provider section and the grand totals both
+            // read the transactions, and a deferred sequence would be evaluated on every read.
             var transactions = _unitOfWork.GetRepository<Transaction>()
-                .LoadAdHocByKey("DailyProviderTransactionsTransactionsFilterKey", _options);
+                .LoadAdHocByKey("DailyProviderTransactionsTransactionsFilterKey", _options)
+                .ToList();
 
             // IsAnyTransactions comes from this list after providers with no patient rows are
             // removed, not from the raw transaction count.
@@ -112,19 +113,25 @@
 
         /// <summary>
         /// Starts with one empty entry per selected provider, keeping its inactive flag.
-        /// Transactions whose provider is not in that list are skipped. Each match is found by a
-        /// linear FirstOrDefault search over the providers.
+        /// Transactions whose provider is not in that list are skipped. Providers and
+        /// transactions are each indexed by provider id once, so no match scans a whole list.
         /// </summary>
         private List<ProviderTransaction> GenerateTransactionsSection(IEnumerable<Transaction> transactions)
         {
+            var selectedProviderIds = new HashSet<string>(_options.SelectedProviders.Select(sp => sp.Id));
             var providers = _unitOfWork.GetRepository<Provider>().LoadAll()
-                .Where(p => _options.SelectedProviders.Select(sp => sp.Id).Contains(p.Id))
+                .Where(p => selectedProviderIds.Contains(p.Id))
                 .Select(p => new ProviderTransaction(p.Id, p.IsInactive)).ToList();
 
+            // Lookups are used rather than dictionaries, because they accept a null provider id
+            // and return an empty sequence for an id they do not contain.
+            var providersById = providers.ToLookup(p => p.ProviderId);
+            var transactionsByProviderId = transactions.ToLookup(t => t.ProviderId);
+
+            // The loop keeps the loaded order of the transactions, not the order of the providers.
             foreach (var transaction in transactions)
             {
-                var reportProvider =
-                    providers.FirstOrDefault(p => p.ProviderId == transaction.ProviderId);
+                var reportProvider = providersById[transaction.ProviderId].FirstOrDefault();
                 if (reportProvider != null)
                 {
                     var reportPatientTransaction = BuildReportPatientItem(transaction);
@@ -132,10 +139,10 @@
                 }
             }
             //Remove provider with no transactions
-            providers.Where(r => r.Patients.Count == 0).ToList().ForEach(provider => { providers.Remove(provider); });
-
-            // Per-provider totals are rebuilt from the full transaction list filtered by provider
-            // id, not from the patient rows built above.
+            providers.RemoveAll(r => r.Patients.Count == 0);
+
+            // Per-provider totals are computed from the provider's own transactions in the lookup,
+            // not from the patient rows built above.
             providers.ForEach(provider =>
             {
                 // A provider with only finance and late charge rows gets a Totals built with the
@@ -146,18 +153,17 @@
                 // Sorting uses PatientTransaction's default comparison.
                 provider.Patients.Sort();
                 provider.IsAllTransactionsAreLateOrFinanceCharges = isAllTransactionsAreLateOrFinanceCharges;
-                provider.Totals = GenerateProviderTotalsSection(provider.ProviderId, transactions,
+                provider.Totals = GenerateProviderTotalsSection(transactionsByProviderId[provider.ProviderId],
                     isAllTransactionsAreLateOrFinanceCharges);
             });
 
             return providers;
         }
 
-        private Totals GenerateProviderTotalsSection(string providerId,
-            IEnumerable<Transaction> transactions, bool buildShortTotals)
+        private Totals GenerateProviderTotalsSection(IEnumerable<Transaction> providerTransactions,
+            bool buildShortTotals)
         {
             var providerTotals = new Totals(buildShortTotals);
-            var providerTransactions = transactions.Where(t => t.ProviderId == providerId);
 
             // The order matters: FillPatientSeenTotalsSection divides by the charges item that
             // FillGeneralTotalsSection adds to General.
@@ -265,21 +271,36 @@
         }
 
         /// <summary>
-        /// Groups transactions by class in three passes: non-negative non-offsetting, negative
-        /// non-offsetting, and offsetting adjustments. Keeping the signs apart lets
-        /// GetTotalItemName split adjustments into charge and credit items by the sign of each
-        /// group's sum.
+        /// Reads the transactions once to split them into three lists, then groups each list by
+        /// class in its own pass: non-negative non-offsetting, negative non-offsetting, and
+        /// offsetting adjustments. Keeping the signs apart lets GetTotalItemName split adjustments
+        /// into charge and credit items by the sign of each group's sum.
         /// </summary>
         private static void FillGeneralTotalsSection(ref Totals totals, IEnumerable<Transaction> providerTransactions)
         {
-            var groupedTransactions = providerTransactions
-                .Where(t => t.Amount >= 0 && !IsOffsettingAdjustment(t))
-                .GroupBy(t => t.ProcLogClass).ToList();
-            groupedTransactions.AddRange(providerTransactions
-                .Where(t => t.Amount < 0 && !IsOffsettingAdjustment(t))
-                .GroupBy(t => t.ProcLogClass));
-            groupedTransactions.AddRange(providerTransactions.Where(IsOffsettingAdjustment)
-                .GroupBy(t => t.ProcLogClass));
+            var nonNegativeTransactions = new List<Transaction>();
+            var negativeTransactions = new List<Transaction>();
+            var offsettingAdjustments = new List<Transaction>();
+            foreach (var transaction in providerTransactions)
+            {
+                if (IsOffsettingAdjustment(transaction))
+                {
+                    offsettingAdjustments.Add(transaction);
+                }
+                else if (transaction.Amount >= 0)
+                {
+                    nonNegativeTransactions.Add(transaction);
+                }
+                else
+                {
+                    negativeTransactions.Add(transaction);
+                }
+            }
+
+            // New items are added to General in the order of these groups.
+            var groupedTransactions = nonNegativeTransactions.GroupBy(t => t.ProcLogClass)
+                .Concat(negativeTransactions.GroupBy(t => t.ProcLogClass))
+                .Concat(offsettingAdjustments.GroupBy(t => t.ProcLogClass));
             foreach (var transactionGroup in groupedTransactions)
             {
                 var totalsValue = transactionGroup.Sum(t => t.Amount);
